When a scene's menu comes out wrong, the log gives almost nothing to work from. An image without data is skipped silently, a button whose icon has no texture goes unmentioned, and a failure prints a bare exception that does not say which image or child was being handled. Please have the log name images that arrive without data and children whose first icon has no texture. A failure should say what was being built, with the full exception text kept. A successful build should end with one line of totals. The menu itself must stay as it is.

Building the menu happens in demo, inside one try block that covers everything from reading the scene to the last menu.Update. If anything in there throws, the handler prints the exception and nothing else. The stack trace gives the method, but both the image work and the button work run in loops, so it cannot say which pass was at fault. Scene content arrives from outside, so the pass is exactly what someone investigating needs to know.

Two other problems never reach the handler. An image whose data is null is passed over without a word, because the check around CreateTexture2D has no other branch. Later a child's first icon refers to an image by srcId, and nothing remarks on it if no texture was made under that id. The author of the scene probably sees a blank button and has to work backwards from there.

For failures I keep a short description of the work in progress in a local string and put it in front of the exception. The alternative is a try block around each image and each child, but that would let the build carry on past a bad child, which is a different result from today's. One failure still ends the build here, and only the message improves. The description has to move on after the image loop and again before the final menu.Update, otherwise a fault in creating the menu would be blamed on the last image, and one in the final update on the last child.

For missing textures I could test what the resources manager returns for an id, but its behaviour for an unknown id still has to be checked: it may return null, throw, or hand back a placeholder. Recording the ids as the textures are created avoids depending on that. The _selected ids have to be recorded too, since an icon could name one directly and would then be reported wrongly. The comparison is case-sensitive, which probably matches the manager's own keys.

Take an image with id arrow and null data, and child 2, named tools, whose first icon has srcId arrow. At present neither fact produces any output. With the new lines the log says "Image arrow has no data, its texture is skipped" and then "Child 2 (tools) uses image arrow, which has no texture". The lookup and the button still go ahead as before. If that scene has three children and one other image with only its main data, the closing line reads "Scene menu built: 1 textures, 3 buttons, 1 without a texture".

Now take child 3, named settings, with an empty icon list. Reading icons[0] throws, and today the handler logs only that exception. Afterwards the same text follows "Scene menu failed while building the button of child 3 (settings): ". A child that is not a Base is subtler, because the as cast yields null and reading its name throws. I therefore set the description with the index alone before the cast and add the name after it, so that case still reports "building the button of child 3".

A null selected payload stays silent. The buttons use the id from the first icon, and an image without a selected variant is probably quite ordinary, so a line for each would be noise. The comment above the image loop says a null payload just skips the texture, which stops being the whole story, so it needs rewording. Output stays on Console.WriteLine, as the handler already does. Everything new is local to a private method, so code that attaches the component has nothing to adapt.

A test should capture console output and pin four cases: a complete scene giving only the interface line and the totals with zero missing, an image with null data, an icon naming an unknown image, and a child without icons. The last should check both the index and name in the prefix and that the exception text is still there in full. An icon that names a _selected id with data behind it should produce no warning.

@@ -142,8 +142,18 @@
             Console.WriteLine("Loading " + (int)(iDonwload.percentage * 100) + " %");
         }
 
+        /// <summary>
+        /// Builds the textures and the menu for the current scene. Missing textures are logged, and
+        /// a failure is logged together with the part of the build it happened in.
+        /// </summary>
         private void demo()
         {
+            // Names the work in progress, so a failure can be traced to one image or one child.
+            string step = "reading the scene";
+            // Ids of the textures created below, used to spot icons that have none.
+            HashSet<string> textureIds = new HashSet<string>();
+            int missingTextures = 0;
+
             try
             {
                 Scene scene = m_eve.scene;
@@ -160,18 +170,27 @@
                 }
 
                 // Each image can yield two textures: an image with id icons stores data as icons
-                // and dataSelected as icons_selected. A null payload just skips that texture.
+                // and dataSelected as icons_selected. A null payload skips that texture; only a
+                // null data is logged, since the selected variant is optional.
                 foreach (KeyValuePair<string, SourceImage> pairs in scene.images)
                 {
+                    step = "creating the textures of image " + pairs.Key;
                     if( pairs.Value.data != null) 
                     {
                         m_resources.CreateTexture2D(pairs.Value.id, pairs.Value.data);
+                        textureIds.Add(pairs.Value.id);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Image " + pairs.Value.id + " has no data, its texture is skipped");
                     }
                     if( pairs.Value.dataSelected != null)
                     {
                         m_resources.CreateTexture2D(pairs.Value.id + "_selected", pairs.Value.dataSelected);
-                    }
-                }
+                        textureIds.Add(pairs.Value.id + "_selected");
+                    }
+                }
+                step = "creating the menu";
 
                 // Menu width as a fraction of the canvas width. The float casts make a 200 wide
                 // bar on a 1000 wide canvas give 0.2 rather than an integer quotient of 0.
@@ -190,9 +209,17 @@
                 menu.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
                 for (int i = 0; i < scene.children.Count; i++)
                 {
+                    // Set before the cast, so a child that is not a Base is still reported by index.
+                    step = "building the button of child " + i;
                     Base child = scene.children[i] as Base;
+                    step += " (" + child.name + ")";
                     // Only the first icon of each child is shown.
                     syvelin.Eden.SceneGraph.Icon icon = child.icons[0];
+                    if (!textureIds.Contains(icon.srcId))
+                    {
+                        missingTextures++;
+                        Console.WriteLine("Child " + i + " (" + child.name + ") uses image " + icon.srcId + ", which has no texture");
+                    }
                     syvelinIGui3dButtonProController item = syvelin.Unity.Gui.System.CreateButton();
                     item.text.text = child.name;
                     // Looks up a texture made in the image loop above by its id; the _selected
@@ -215,11 +242,15 @@
                 {
                     menu.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
                 };
+                step = "updating the menu";
                 menu.Update();
+                Console.WriteLine("Scene menu built: " + textureIds.Count + " textures, "
+                    + scene.children.Count + " buttons, " + missingTextures + " without a texture");
             }
             catch(Exception exp)
             {
-                Console.WriteLine(exp);
+                // The exception alone does not tell which image or child was being handled.
+                Console.WriteLine("Scene menu failed while " + step + ": " + exp);
             }
         }
 
